Switching tabs in the shop turns events off on all three panels on every press, although after the first press at most one panel still has them on. Each press should only do the switching-off that is needed, so tab changes stay cheap as the entry lists grow, with the same panel reacting afterwards as today.

OnTabButtonClicked starts by calling SetEvents(false) on the deals, arena and commander panels, whichever tab was open before. Once a press has been handled, only the chosen panel can have its events on, and a tab type the switch does not list leaves all of them off. So from the second press onward, at least two of the three calls repeat work already done. Each call probably walks every entry in its container, which I still have to check there, so the waste would grow with the number of entries.

The handler needs to remember which tab was opened last. m_CurrentTab is there for that by name, but it is typed as ShopTab, while the handler switches on a ShopTabControlEntry.Type. Keeping ShopTab would mean a mapping between two enums for no gain, so I make the private field a nullable ShopTabControlEntry.Type. Null then means that no press has been handled yet. In that state I cannot assume how the panels were left, so the first press still turns all three off.

Take Deals as the first press and Arenas as the second. At present that makes six SetEvents(false) calls, three per press. With the new lines, the first press makes three and the second makes one, on the deals panel. Pressing Arenas again turns the arena panel off before the switch runs, as it does now, so a repeated press keeps its off-then-on order. After an unlisted type, the next press turns nothing off, which is right because nothing is on.

The field is set before the switch, so a failure while the new tab is being filled still leaves the right panel recorded for the next press. This relies on nothing else turning a panel's events on between presses, which should be confirmed. A test should count the off calls over a sequence of presses and check that only the chosen panel ends up on. The header and handler comments that speak of switching off all panels need to match.

@@ -3,7 +3,8 @@
  * that pairs an entry container with a details view. Setup fills every panel with ids from the
  * data store or the available bundles, sets up the featured deal_gamepass entry, selects the deals
  * tab and subscribes to purchase results; OnDestroy removes those subscriptions. A tab press turns
- * off events on all panels, then activates, refreshes and selects within the chosen one.
+ * off events on the previously open panel (on all panels the first time), then activates,
+ * refreshes and selects within the chosen one.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -166,7 +167,8 @@
 
 		private ShopArgs m_ShopArgs;
 
-		private ShopTab m_CurrentTab;
+		// The tab opened by the last press; null until the first press.
+		private ShopTabControlEntry.Type? m_CurrentTab;
 
 		private object[] m_ShopEntries;
 
@@ -220,12 +222,23 @@
 
 		public void OnTabButtonClicked(ShopTabControlEntry tabEntry)
 		{
-			// Disable all entries
-			m_BestDealsShopPanel.SetEvents(false);
-			m_ArenaShopPanel.SetEvents(false);
-			m_CommanderShopPanel.SetEvents(false);
-
-			// All three panels are switched off first so only the selected tab's container reacts;
+			// Disable all entries on the first press, later only those of the tab being left
+			bool isFirstPress = !m_CurrentTab.HasValue;
+			if (isFirstPress || m_CurrentTab == ShopTabControlEntry.Type.Deals)
+			{
+				m_BestDealsShopPanel.SetEvents(false);
+			}
+			if (isFirstPress || m_CurrentTab == ShopTabControlEntry.Type.Arenas)
+			{
+				m_ArenaShopPanel.SetEvents(false);
+			}
+			if (isFirstPress || m_CurrentTab == ShopTabControlEntry.Type.Commanders)
+			{
+				m_CommanderShopPanel.SetEvents(false);
+			}
+			m_CurrentTab = tabEntry.TabType;
+
+			// All three panels are off at this point so only the selected tab's container reacts;
 			// a tab type not listed here leaves all of them off.
 			switch (tabEntry.TabType)
 			{
